The test engine only knows how to block on a JSON POST. A test that needs another method, such as an OPTIONS request to check what an endpoint allows, has to build its own chain of client calls and blocking reads. Any HTTP method should go through the engine's one blocking path, and reading an answer's body should be just as short.

Today the engine has one way to send a request and wait for it. `Send` calls `Client.PostAsync` with a UTF-8 `application/json` `StringContent` and blocks on `.Result`. `Post` calls `Send` and then blocks again on `Content.ReadAsStringAsync().Result`. Only POST gets this treatment. The startup tests send an OPTIONS request to `/Select` by going round the helper: `engine.Client.SendAsync(new HttpRequestMessage(HttpMethod.Options, "/Select")).Result.Content.ReadAsStringAsync().Result`. That repeats the request building, the blocking and the body reading in one dense expression. Each new test that needs a PUT, DELETE or OPTIONS would copy it again.

I want one place that builds a request for any `HttpMethod`, attaches the JSON body only when there is one, and blocks for the reply. The existing `Send(string, string)` then becomes a one-line call to it with `HttpMethod.Post`. I also want the body-reading step as a small static `Body(HttpResponseMessage)`. `Post` uses it, and a test holding a response from the general `Send` can use it too. Another option is a set of per-method helpers alongside `Post`, such as `Options(...)` and `Delete(...)`. That would copy the blocking code once per verb, which is the same duplication in a new spot. A single method-taking overload keeps the blocking in one spot. I leave `Get` on `GetStringAsync`: it throws when the status is not a success, and moving it onto the general path would change which exception reaches a failing test.

Behaviour for POST stays the same. `PostAsync` builds an `HttpRequestMessage` with `HttpMethod.Post` and the given content and hands it to `SendAsync`, which is exactly what the new path does. For example, `Send("/Login", json)` still goes out as a POST with `application/json; charset=utf-8` and the same body. `Post("/ExportData", json)` still returns the body text. An empty string still becomes an empty JSON body, because the test is for `null`, not for emptiness. The only case that differs is `null`. Today `Send(path, null)` throws from the `StringContent` constructor. It will now send a POST with no body. No test can rely on that throw as useful behaviour.

The new overload needs its optional `sJson` last, so `Send(HttpMethod.Options, "/Select")` reads naturally. The call is not ambiguous with the two-string `Send`, because an `HttpMethod` is never a string. For that OPTIONS example, the present code gives the allowed-methods body only through the hand-built chain. The new code gives the same string from `Engine.Body(engine.Send(HttpMethod.Options, "/Select"))`. The request has no content, just as the hand-built one has none. The comment that says the status code is not checked has to move onto the general method, where the blocking now happens. The file header should say that `Send` takes any method.

A test should show that an OPTIONS request sent through the engine returns the same body as the direct client chain. It should also show that the plain two-string `Send` still reaches JSON endpoints with the status codes the existing tests expect.

@@ -1,8 +1,8 @@
 /*
  * Hosts the engine's Startup in an in-memory TestServer, one per instance, with project, data and
  * log paths inside a new temporary folder. Construction builds the configuration and the server.
- * Send, Post and Get then block until the answer arrives, and Dispose closes the client and the
- * server and deletes the folder.
+ * Send (with any HTTP method), Post and Get then block until the answer arrives, Body reads an
+ * answer's text, and Dispose closes the client and the server and deletes the folder.
  */
 using System;
 using System.IO;
@@ -63,15 +63,35 @@
 
         public HttpResponseMessage Send(string sPath, string sJson)
         {
+            return Send(HttpMethod.Post, sPath, sJson);
+        }
+
+        /// <summary>
+        /// Sends a request with any method, with a JSON body when sJson is given, and blocks until
+        /// the reply is in.
+        /// </summary>
+        public HttpResponseMessage Send(HttpMethod method, string sPath, string sJson = null)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, sPath);
+            if (sJson != null)
+            {
+                request.Content = new StringContent(sJson, Encoding.UTF8, "application/json");
+            }
             // The status code is not checked here. Callers read it from the response, and .Result
             // blocks until the reply is in.
-            return Client.PostAsync(sPath, new StringContent(sJson, Encoding.UTF8, "application/json")).Result;
+            return Client.SendAsync(request).Result;
         }
 
         /// <summary>Posts JSON and returns the body of the answer.</summary>
         public string Post(string sPath, string sJson)
         {
-            return Send(sPath, sJson).Content.ReadAsStringAsync().Result;
+            return Body(Send(sPath, sJson));
+        }
+
+        /// <summary>Reads the whole body of an answer, blocking until it is in.</summary>
+        public static string Body(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         public string Get(string sPath)
